The per-account amount check exists in the save-time control, but nothing ever runs it, and a subclass has no way to ask for it. Let a subclass switch it on as part of the normal check before save, after the voucher total check has passed. It must stay off by default, so that existing forms save exactly as they do today.

Once on, it should not stop at the first refused account. The operator should get every refusal in one warning, sorted by voucher when several are saved together, so that one round of corrections is enough.

CheckBeforeSave sets its result from CheckPingZhengTotalAmt and returns it. The comment above that call says plainly that CheckKeMuAmt is not called from there. CheckKeMuAmt is private, so a subclass cannot call it either. The class therefore carries a complete check that sends each account's totals to a stored procedure, and no form can benefit from it. That is the gap I want to close, with as little effect on existing forms as possible.

Calling the check unconditionally would be the shortest route, but it would change every form that uses this class. Saves that pass today could start being refused, and each would cost a service call per account. FinSpecialControlBGT overrides CheckBeforeSave, calls the base version first and then does its own work with GroupSumInfo, so it would inherit the extra check without having asked for it. The check has to be opt-in.

Making CheckKeMuAmt protected would be another way to open it up. A subclass would then have to override CheckBeforeSave, call the base and remember to add the second call in the right order. A virtual property, NeedCheckKeMuAmt, returning false in this class, is a better fit: a subclass overrides one getter and the order stays in a single place. It also sits naturally beside the protected members that subclasses already read.

The order matters. The voucher total check stays first, and the account check runs only if it passed and the property is true. A voucher that is already refused for its total has to be corrected anyway, and the account check is the one that makes a service call for each account. With the property left at false, the condition fails and CheckBeforeSave returns exactly what CheckPingZhengTotalAmt gave it, which is the present behaviour.

Once the check can run, its reporting becomes something the operator lives with. At present the FaultException handler sets result to false, shows e.Message and breaks out of the account loop; the test after that loop then breaks out of the voucher loop too. An operator with three refused accounts would fix one, save, meet the second, save again and meet the third. Collecting the refusals and showing them together removes those repeated rounds.

Take two vouchers as an example, one dated 2024-03-05 with a debit total of 6000 and one dated 2024-03-06 with 800. Suppose the procedure refuses accounts A and B in the first and account C in the second, with the texts "A over", "B over" and "C over". Today CheckBeforeSave shows none of this, because the check is never reached. If the present CheckKeMuAmt were merely called, the box would say "A over", and B and C would never be sent.

With the property on and the new handling, the same input gives a single box. It reads "[2024-03-05  6000]", "A over", "B over", "[2024-03-06  800]", "C over", each on its own line, and the check returns false. If only the first voucher were being saved, the box would hold just "A over" and "B over", since there is nothing to tell apart. If no account is refused, no box appears and the result is true.

The heading line needs care because the login key carries a language code, so the program probably runs in more than one language. I do not want to put an English or Chinese word into the text. The voucher date and the debit total are plain values that the operator can match against the form, and two vouchers of the same date usually differ in their total. Vouchers without a refusal get no heading, so the box lists only what needs attention.

Repeated texts are worth handling as well. If the procedure answers with a general sentence that does not name the account, five refused accounts in one voucher would print that sentence five times. I keep a refusal list per voucher and add a text only when that list does not contain it yet. The same text under two vouchers is still shown under both, because there it tells the operator something new.

Carrying on after a fault brings a risk that the present code avoids by stopping. One client serves every voucher, and depending on the binding and on how the service raises the fault, the channel may be unusable afterwards. The next call would then throw CommunicationObjectFaultedException, which the FaultException handler does not catch, and the refusals gathered so far would be lost. How the service really behaves here still has to be checked, so the code must cope with either case.

I therefore catch CommunicationObjectFaultedException separately. If nothing has been refused yet, result is still true and the exception is rethrown, because in that case it is a genuine connection failure and must not pass for a refusal. If there has been a refusal, both loops end, and the list closes with a line of three dots to show that some accounts were not checked. That is still at least as much as the operator would get from stopping at the first fault.

Opening a fresh client for each account would be another answer to the faulted channel. It would multiply connections for every save, including the great majority that probably have no refusal at all, and disposing a faulted client can itself throw. For that last reason I also show the collected warning inside the using block, before the client is disposed. The present code shows its message inside that block too, so the operator sees the refusals even if disposal then fails.

The comments have to follow. The file header describes CheckBeforeSave as running only the voucher total check, the line in CheckBeforeSave says the account check is not called, and the summary of CheckKeMuAmt says the first FaultException ends the check. All three would become false. One thing to confirm before a subclass turns the property on is that the procedure only checks and records nothing, since accounts after a refusal are now sent as well.

A test should first pin the default: without an override, a refusing service is never contacted and the result depends on the total check alone. With the override on, it should cover a failed total check that makes no account calls, one voucher with two different refusals, two refusals with the same text, and two vouchers where only the second is refused, which must show that voucher's heading alone. The last cases are a channel that faults after a refusal, which ends in three dots, and one that is already faulted at the first call, which must still throw.

@@ -2,7 +2,9 @@
  * Runs save-time checks for the vouchers held by a FinForm. The constructor stores the form and a
  * login key. BeSavingData reads the voucher headers and their lines from the form on first use and
  * caches them. CheckBeforeSave runs the voucher total check against the operator's limit from the
- * power-type service. The grouping helpers merge non-empty lines into one summary per account;
+ * power-type service. If that passes and a subclass overrides NeedCheckKeMuAmt to return true, it
+ * also runs the per-account check, which reports all refused accounts in one warning.
+ * The grouping helpers merge non-empty lines into one summary per account;
  * FindAccInfo finds an existing summary by calling the summary's Equals with the line. Subclasses
  * override CheckBeforeSave, call the base first, and reuse BeSavingData and GroupSumInfo.
  */
@@ -48,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether CheckBeforeSave also runs the per-account check once the voucher total check has
+        /// passed. Off by default; a subclass turns it on by overriding this to return true.
+        /// </summary>
+        protected virtual bool NeedCheckKeMuAmt
+        {
+            get { return false; }
+        }
+
         public FinSpecialControlFin(FinForm finFormObj)
         {
             _FinFormObj = finFormObj;
@@ -58,8 +69,13 @@
         public virtual bool CheckBeforeSave()
         {
             bool result = false;
-            // Only the voucher total check runs here; CheckKeMuAmt is not called from this method.
             result = CheckPingZhengTotalAmt();
+            // The account check makes one service call per account, so it runs only when a subclass
+            // asks for it and the totals are already accepted.
+            if (result && NeedCheckKeMuAmt)
+            {
+                result = CheckKeMuAmt();
+            }
             return result;
         }
 
@@ -94,8 +110,9 @@
         /// <summary>
         /// For each voucher, sends each account's debit and credit totals to a stored procedure.
         /// The inputs are the company id, the account id, the debit and credit totals, the voucher
-        /// date as yyyyMMdd and the language code. The first FaultException is shown as a warning
-        /// and ends the check with false.
+        /// date as yyyyMMdd and the language code. Each FaultException counts as a refusal of that
+        /// account; the remaining accounts are still sent. All refusals are shown together in one
+        /// warning at the end, and the check then returns false.
         /// </summary>
         private bool CheckKeMuAmt()
         {
@@ -103,6 +120,9 @@
 
             List<FinDataItem> listItem = null;
             List<FinAccInfo2> listInfo = null;
+            // The lines of the final warning, over all vouchers.
+            List<string> messageList = new List<string>();
+            bool channelFaulted = false;
 
             QUADEDOR.Proxy.QueryTemplate.LoginKey key = GlobalClassTDS.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
             // A single client serves every voucher and is disposed when the using block ends.
@@ -112,6 +132,7 @@
                 {
                     listItem = BeSavingData[data];
                     listInfo = GroupSumInfo2(listItem);
+                    List<string> refusalList = new List<string>();
                     foreach (FinAccInfo2 accInfo in listInfo)
                     {
                         try
@@ -134,23 +155,66 @@
                         catch (FaultException e)
                         {
                             result = false;
-                            MessageBoxHelper.MessageBoxWarningText(e.Message);
+                            // The same text is listed only once per voucher.
+                            if (!refusalList.Contains(e.Message))
+                            {
+                                refusalList.Add(e.Message);
+                            }
+                        }
+                        catch (CommunicationObjectFaultedException)
+                        {
+                            // An earlier refusal may have left the channel unusable. Without one,
+                            // this is a real connection failure and goes to the caller.
+                            if (result)
+                            {
+                                throw;
+                            }
+                            channelFaulted = true;
                             break;
                         }
                     }
 
+                    AppendRefusals(messageList, data, refusalList);
+
                     // Carries the inner break out to the voucher loop.
-                    if (!result)
-                    {
+                    if (channelFaulted)
+                    {
+                        // Shows that some accounts were not checked.
+                        messageList.Add("...");
                         break;
                     }
                 }
-            }
-
-            return result;
-        }
-
-
+
+                // Shown before the client is disposed, because disposing a faulted client can throw.
+                if (!result)
+                {
+                    MessageBoxHelper.MessageBoxWarningText(string.Join(Environment.NewLine, messageList.ToArray()));
+                }
+            }
+
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// Adds the refusals of one voucher to the lines of the warning. When several vouchers are
+        /// saved together, a line with the voucher date and debit total goes first. A voucher
+        /// without refusals adds nothing.
+        /// </summary>
+        private void AppendRefusals(List<string> messageList, FinDataMain data, List<string> refusalList)
+        {
+            if (refusalList.Count == 0)
+            {
+                return;
+            }
+
+            if (BeSavingData.Count > 1)
+            {
+                messageList.Add(string.Format("[{0}  {1}]", data.DVoucherDate.ToString("yyyy-MM-dd"), data.NTotalDramt));
+            }
+            messageList.AddRange(refusalList);
+        }
 
         /// <summary>
         /// 获取JE权限额度
